When pre-calling a batch of ticked patients, one failure silently leaves everyone after it uncalled, and the message doesn't say which patient failed. Every ticked patient should be attempted, followed by one summary giving the success and failure counts and each failed patient with the reason.

The pre-call loop calls PreQueue for each ticked patient and, at the first result that is not a success, shows res.Msg and breaks. DialogResult is then set to OK anyway, so the dialog closes with the remaining patients never tried. Nothing tells the user this: the message is only the text from the failed call, with no queue number or name. The user has ticked a set of people and is left to work out who was called and who was not.

Take three ticked patients numbered A001, A002 and A003, where the call for A002 fails. Today A001 is pre-called, the bare message for A002 appears, A003 is skipped and the dialog closes. With the new behaviour A003 is attempted too. If it succeeds, one message reads 预约叫号成功2人，失败1人： followed by a line with A002, the patient's name and the reason. If all three succeed, no message appears, as now.

I considered keeping the dialog open after a failure so the user could retry, but patients already pre-called would still be ticked, and pressing OK again would call them a second time. Showing a message inside the loop while carrying on would mean one popup per failure. Collecting the failures and reporting once avoids both, and closing with OK stays right because some calls have probably gone through and the opening window probably refreshes on that result. The nurse station opens this dialog for checked-in patients as well as the doctor windows, and both go through the same loop, so both benefit.

If the service is down, every patient is now tried and the summary repeats the same reason on each line; I accept that, since each line is still true. An exception thrown by PreQueue still ends the loop as before. Whether Msg.Show displays several lines well still has to be checked. A test should pin down that a failure in the middle does not stop later calls, that the counts add up to the number ticked, and that a fully successful batch shows nothing.

@@ -97,6 +97,8 @@
             }
             // 护士站没有诊室：各患者预叫到自己的医生、诊室，如单个预叫
             bool fromNurse = Owner is Nurse;
+            // One line per patient whose pre-call failed, shown together after the loop.
+            List<string> failedList = new List<string>();
             foreach (Queue queue in checkedList)
             {
                 if (fromNurse)
@@ -113,14 +115,18 @@
                 }
                 var help = OperationHelp.For(queue, operationType);
                 help.QueueType = Config.ShowQueueModel;
-                // The loop stops at the first failed call and shows its message. Patients already
-                // pre-called stay pre-called, and later ones are not tried.
+                // A failed call does not hold back the patients after it; it is noted with its
+                // patient and the loop goes on.
                 Reslut res = oDBfl.PreQueue(queue, help);
                 if (!res.IsSuccess)
                 {
-                    Msg.Show(res.Msg);
-                    break;
+                    failedList.Add(string.Format("{0}  {1}：{2}", queue.QueueNO, queue.PatiInfoName, res.Msg));
                 }
+            }
+            if (failedList.Count > 0)
+            {
+                string summary = string.Format("预约叫号成功{0}人，失败{1}人：", checkedList.Count - failedList.Count, failedList.Count);
+                Msg.Show(summary + Environment.NewLine + string.Join(Environment.NewLine, failedList.ToArray()));
             }
             // OK is set even after a failure, so the dialog closes once the loop has run.
             this.DialogResult = DialogResult.OK;
